A topic's `Text` goes stale. Once it has been read or the topic has connected, changing one of the topic's strings leaves `Text` showing the old joined value until the next connect or disconnect. `Text` should always match the strings the topic holds at the moment it is read, so code that identifies or displays a topic by it is not misled. The joining order and format stay as they are.

`Text` is the topic's slots joined in index order, but the getter only does the joining while `fullString` is empty. After that it returns whatever was stored. `DoConnect` fills the same field eagerly and `DoDisconnect` empties it, so those two are the only events that bring `Text` back in line with the slots. Nothing in the getter notices that a slot has changed since the field was filled, and that is the whole cause.

Take a topic whose first two slots are "A" and "B" and whose other slots are empty. The first read gives "AB" and stores it. If the second slot then becomes "C", the present getter sees a non-empty `fullString`, skips the loop and still returns "AB"; joining on each read gives "AC". If both slots are then emptied, the present getter goes on returning "AB", while a fresh join gives an empty string. A topic that has just connected is in the same position, because `DoConnect` has already filled the field before any handler runs.

One way out is to keep the stored string and clear it whenever a slot is written. I don't like that: the slots can probably be written through more than one member, each of them would have to remember the clearing, and one forgotten place brings the fault back. The stored string also saves very little, since joining 28 short strings is cheap, and the present getter already repeats the loop on every read when all slots are empty. So I drop the field and build the result in a local variable inside the getter. As a side benefit, two reads that overlap on different threads no longer append to one shared field, which today could double the text.

With the field gone, `DoConnect` and `DoDisconnect` have nothing to prepare and only raise their events. Handlers for either event still see `Text` built from the current slots, as they do now. The difference is that a handler which changes a slot and then reads `Text` gets the new join straight away. The comments that speak of a rebuilt or cached `Text`, including the one about what `Clone` leaves out, would become false, so they need to change too. One thing still has to be checked: whether any code uses `Text` as a lookup key and relies on it staying fixed after connecting. Such code would have to take its own copy of the string.

A test should read `Text`, change a slot and read again, expecting the new join without any connect or disconnect in between. It should do the same after `DoConnect`, and once more after every slot has been emptied, expecting an empty string. A last case should confirm that "A" and "B" followed by empty slots still give "AB", including when read from inside `Connect` and `Disconnect` handlers.

@@ -2,9 +2,9 @@
  * A component that holds one realtime topic: 28 string slots (indices 0–27), a few settings, and
  * handlers for refresh, connect and disconnect. Creating an instance adds it to the shared
  * ADXTopicCollection.Topics list, and disposing it removes it again. The internal Do* methods are
- * the runtime entry points: DoConnect rebuilds the joined Text and raises Connect, DoRefreshData
+ * the runtime entry points: DoConnect raises Connect, DoRefreshData
  * asks the RefreshData handler for a value and records whether it differs from the previous one,
- * and DoDisconnect clears the cached Text and raises Disconnect. The topic ID stays -1 until it is
+ * and DoDisconnect raises Disconnect. The topic ID stays -1 until it is
  * set through InternalTopicID.
  */
 using System;
@@ -120,7 +120,7 @@
 #region Clonning support
     // The copy is built with the parameterless constructor, so the clone is also added to
     // ADXTopicCollection.Topics. Copied: settings, the topic ID, the parameter count, the handlers
-    // and all 28 slots. Not copied: oldValue, valueChanged, the nested topics and the cached Text,
+    // and all 28 slots. Not copied: oldValue, valueChanged and the nested topics,
     // so the clone starts with no refresh history.
     public object Clone()
     {
@@ -287,22 +287,19 @@
       }
     }
 
-    // Cache for the joined slot strings; String.Empty means the cache has not been built.
-    // DoConnect rebuilds it and DoDisconnect clears it. A slot changed after the cache is built
-    // does not show up in Text until one of those runs.
-    private string fullString = String.Empty;
+    // The slot strings joined in index order. Nothing is stored between reads, so the result
+    // always matches the slots' present values.
     [Browsable(false)]
     public string Text
     {
       get
       {
-        // Built lazily by joining the slots in index order. For example, slots "A" and "B"
-        // followed by 26 empty slots give "AB". If every slot is empty, the result stays empty and
-        // the loop runs again on each read.
-        if (fullString == String.Empty)
-          for(int i = 0; i < strings.Count; i++)
-            fullString += strings[i];
-        return fullString; 
+        // For example, slots "A" and "B" followed by 26 empty slots give "AB". If every slot is
+        // empty, the result is empty.
+        string joined = String.Empty;
+        for (int i = 0; i < strings.Count; i++)
+          joined += strings[i];
+        return joined;
       }
     }
 
@@ -922,11 +919,9 @@
       return "Unrecognized";
     }
     
-    // Clearing the cache first makes Text rebuild from the current slots the next time it is read,
-    // including from inside a Disconnect handler.
+    // Only raises Disconnect. Handlers that read Text get the current slots joined.
     internal void DoDisconnect()
     {
-      this.fullString = String.Empty;
       if (this.Disconnect != null)
         Disconnect(this, System.EventArgs.Empty);
     }
@@ -941,13 +936,9 @@
         this.paramCount++;
     }
 
-    // Rebuilds Text from the current slots before Connect fires, so handlers see the joined string
-    // that matches the slots' present values.
+    // Only raises Connect. Handlers that read Text get the current slots joined.
     internal void DoConnect()
     {
-      this.fullString = String.Empty;
-      for (int i = 0; i < strings.Count; i++)
-        this.fullString += strings[i];
       if (this.Connect != null)
         Connect(this, System.EventArgs.Empty);
     }
